Fetching a single StockWOSubDetailsTD record by Id fails outright when the stored row has a NULL in an amount, date, user or flag column, for example a row that has never been modified. One empty column should not make the whole record unreachable. Such a record should load, with its empty fields left at the object's starting values. Fully filled rows must load exactly as today.

GetByID creates a StockWOSubDetailsTDDTO for each row and hands every column straight to a Convert call. When the database column is NULL, the reader yields DBNull.Value, and Convert.ToInt32, ToDecimal, ToDateTime and ToBoolean all throw an InvalidCastException on it. So a single empty ModifiedBy or ModifiedAt costs the caller the entire record, including the columns that did hold data. The comment above the method even states this outcome and says that List(reader) behaves differently, so the same row can be listed and yet not be opened.

The cure is to compare each of those columns with DBNull.Value before converting, and to skip the assignment when it is NULL. The property then keeps whatever the new DTO starts with. I considered passing the reader to List(reader) and taking the last element, which would be shorter. The snag is Type: Convert.ToString turns DBNull into an empty string here, whereas a mapper that skips NULL would leave Type at its starting value, probably null. A caller that reads Type from a fetched record would then get something different from today. Keeping the mapping in place avoids that, and the unguarded Type line gets a short comment so that nobody later "completes" the pattern.

I also leave Id unguarded. It is the value the row is looked up by, so a NULL there would mean the result set itself is wrong, and failing loudly is better than returning a record with a starting Id. The loop stays as it is, so a missing row still gives null and the last of several rows still wins. The summary comment has to change, because its claim that no column is checked becomes false.

Take a row with Id 7, MasterId 3, Amount 12.50 and NULL in ModifiedBy and ModifiedAt. Under the present lines the conversion of ModifiedBy throws and no DTO comes back. Under the new lines the caller gets a DTO with Id 7, MasterId 3 and Amount 12.50, while ModifiedBy and ModifiedAt hold their starting values, probably 0 and DateTime.MinValue. A row with ModifiedBy 4 and a real ModifiedAt gives the same object before and after, since each check passes and the same conversion runs.

One consequence needs care: a caller can no longer tell a NULL from a stored value equal to the starting one. The business layer also calls Update, so a record loaded this way and saved back unchanged may send a starting date where the table had NULL; whether the DTO and the procedure cope with that still has to be checked. A test should pin down a row with NULL in each of the ten guarded columns, a row with NULL Type that still gives an empty string, a fully filled row, and an Id without a row that still gives null.

@@ -137,10 +137,10 @@
         }
         /// <summary>
         /// Runs GETStockWOSubDetailsTDByID with the given Id and maps the row inline, returning
-        /// null when no row comes back. Unlike List(reader), no column is checked for DBNull, so a
-        /// NULL in a numeric, date or flag column makes Convert throw and the call fails with a
-        /// rewrapped exception. If several rows come back, each replaces the previous object and
-        /// the last one is returned.
+        /// null when no row comes back. A NULL column leaves its property at the value the DTO
+        /// starts with, except that a NULL Type becomes an empty string and a NULL Id makes Convert
+        /// throw. If several rows come back, each replaces the previous object and the last one is
+        /// returned.
         /// </summary>
         internal StockWOSubDetailsTDDTO GetByID(int Id)
         {
@@ -166,17 +166,28 @@
                         {
                             objStockWOSubDetailsTD = new StockWOSubDetailsTDDTO();
                             objStockWOSubDetailsTD.Id = Convert.ToInt32(reader["Id"]);
-                            objStockWOSubDetailsTD.MasterId = Convert.ToInt32(reader["MasterId"]);
-                            objStockWOSubDetailsTD.DetailId = Convert.ToInt32(reader["DetailId"]);
-                            objStockWOSubDetailsTD.SubMasterId = Convert.ToInt32(reader["SubMasterId"]);
-                            objStockWOSubDetailsTD.Percentage = Convert.ToDecimal(reader["Percentage"]);
-                            objStockWOSubDetailsTD.Amount = Convert.ToDecimal(reader["Amount"]);
+                            if (reader["MasterId"] != DBNull.Value)
+                                objStockWOSubDetailsTD.MasterId = Convert.ToInt32(reader["MasterId"]);
+                            if (reader["DetailId"] != DBNull.Value)
+                                objStockWOSubDetailsTD.DetailId = Convert.ToInt32(reader["DetailId"]);
+                            if (reader["SubMasterId"] != DBNull.Value)
+                                objStockWOSubDetailsTD.SubMasterId = Convert.ToInt32(reader["SubMasterId"]);
+                            if (reader["Percentage"] != DBNull.Value)
+                                objStockWOSubDetailsTD.Percentage = Convert.ToDecimal(reader["Percentage"]);
+                            if (reader["Amount"] != DBNull.Value)
+                                objStockWOSubDetailsTD.Amount = Convert.ToDecimal(reader["Amount"]);
+                            // Convert.ToString gives an empty string for DBNull, so Type needs no check.
                             objStockWOSubDetailsTD.Type = Convert.ToString(reader["Type"]);
-                            objStockWOSubDetailsTD.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            objStockWOSubDetailsTD.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            objStockWOSubDetailsTD.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            objStockWOSubDetailsTD.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            objStockWOSubDetailsTD.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                            if (reader["CreatedBy"] != DBNull.Value)
+                                objStockWOSubDetailsTD.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+                            if (reader["CreatedAt"] != DBNull.Value)
+                                objStockWOSubDetailsTD.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+                            if (reader["ModifiedBy"] != DBNull.Value)
+                                objStockWOSubDetailsTD.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
+                            if (reader["ModifiedAt"] != DBNull.Value)
+                                objStockWOSubDetailsTD.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+                            if (reader["IsActive"] != DBNull.Value)
+                                objStockWOSubDetailsTD.IsActive = Convert.ToBoolean(reader["IsActive"]);
                         }
                     }
                 }
